When the context's concessionaire type is invalid, the concessionaire-type rule (ZetonNaIa20801TipKoncesionarja) fails once for every token in the register. Each of those results carries only the concessionaire type and its value. A register with many tokens therefore produces a stack of identical entries, and none of them can be tied back to a record.

The Vrsta, Vrednost and Opis rules already attach the token's ZetonId for this reason. The concessionaire-type result should do the same, so every failure in a token report can be matched to its token. The file's descriptive comments must stay accurate after the change.

The concessionaire-type rule discards the record parameter and checks only `c.TipKoncesionarja` through `ValidationExtensions.CheckIfTipKoncesionarjaOk`. When that check fails, it builds a `ValidationResultItem` with one name/value pair, the field name `TipKoncesionarja` and the context's value, and then names the result after the rule. The summary above the rule says it gives the same result for every record checked against one context, and that is exactly what happens.

Every token in a register is validated against the same context. So an invalid concessionaire type produces one result per token, and those results are indistinguishable. Whoever reads the report sees N copies of the same entry and cannot tell which token each belongs to, or whether they are even separate findings. The other record rules already avoid this: the Vrsta, Vrednost and Opis rules pass `nameof(KoRegistriZeton.ZetonId), h.ZetonId` as a second pair, and the Vrsta and Opis comments say this is done to identify the token that failed. The concessionaire-type rule is the one per-record result that breaks that convention, and it is also the one most likely to repeat.

I want to keep the condition exactly as it is. Whether the rule fails still depends on the context alone. Only the result changes: it also carries the record's ZetonId. To do that, the lambda's discard for the first parameter becomes `h`. The four-argument form of `ForValueText` is already used by the other rules in the same shape, with field name and value first and then the ZetonId name and value, so no new call is needed.

I considered other approaches the code suggests, but none fits. Reporting the failure only once per context would need state across records, and this file only builds stateless delegates, with `Init` handing the list to `GetVersionedValidators`. Dropping the rule from the per-record list would change which validations run under each version. That decision belongs to `GetVersionedValidators` and the caller, not this file. Attaching the id is a change to the result alone, and it matches how the neighbouring rules identify their record.

Two comments become false and must be mended. The file header says the concessionaire-type rule reads only the context while the other rules read only the record. After the change it still decides from the context but also reads the record's ZetonId for the report. The `<summary>` on the rule says it gives the same result for every record. That is no longer literally true, because the results now differ by ZetonId, so it should say that the condition repeats for every record and that the id is attached to tell the results apart.

Here is an example. Take a context whose `TipKoncesionarja` is rejected by `CheckIfTipKoncesionarjaOk`, and two tokens with ZetonId "Z1" and "Z2". Today each token yields a result with error `ZetonNaIa20801TipKoncesionarja`, field `TipKoncesionarja` with the context's value, and name `ZetonNaIa20801TipKoncesionarja`, so both results are the same. After the change, the first result also carries `ZetonId` = "Z1" and the second `ZetonId` = "Z2". With a valid concessionaire type, both tokens still get null from this rule, as before.

There is one edge case. A token may have an empty ZetonId. The concessionaire-type result would then carry an empty id, just as the Vrsta, Vrednost and Opis results do for that token. The ZetonId rule itself reports the missing id separately, so this stays consistent with the rest of the file. The error code, the first pair, the rule name and the order of validators in `Init` are unchanged. The caller that stores `ZetonNaIaValidators.Init(version)` gets a list of the same length and order.

A test should pin down three things. With a failing context and two records of different ZetonId, the two concessionaire-type results differ only in the ZetonId value and keep the same error code, field name and value. With a passing context, the rule returns null regardless of the record. Assertions on the other four rules should stay as they are.

@@ -3,8 +3,8 @@
  * ValidationContext. Init gathers five rule delegates and passes that list, with the requested
  * version, to GetVersionedValidators, which decides what is returned. Each rule returns null when
  * it passes. Otherwise it returns a ValidationResultItem carrying its ValidationErr code, the
- * offending field name and value, and the rule's own name. The concessionaire-type rule reads only
- * the context, while the other rules read only the record.
+ * offending field name and value, and the rule's own name. The concessionaire-type rule decides from
+ * the context alone but also reports the record's ZetonId, while the other rules read only the record.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Contracts.Model;
@@ -34,15 +34,19 @@
         #region Validators
 
         /// <summary>
-        /// This rule depends only on the context, so it gives the same result for every record
-        /// checked against one context.
+        /// The condition depends only on the context, so it fails for every record checked against
+        /// one failing context. ZetonId is added as a second name/value pair so that each of those
+        /// results can be tied to the token it was raised for.
         /// </summary>
         private static Func<KoRegistriZeton, ValidationContext, ValidationResultItem> ZetonNaIa20801TipKoncesionarja { get; } =
-            (_, c) =>
+            (h, c) =>
             {
                 if (!ValidationExtensions.CheckIfTipKoncesionarjaOk(c.TipKoncesionarja))
                     return new ValidationResultItem(ValidationErr.ZetonNaIa20801TipKoncesionarja, null, null, null)
-                        .ForValueText(nameof(ValidationContext.TipKoncesionarja), c.TipKoncesionarja)
+                        .ForValueText(
+                            nameof(ValidationContext.TipKoncesionarja),
+                            c.TipKoncesionarja,
+                            nameof(KoRegistriZeton.ZetonId), h.ZetonId)
                         .WithName(nameof(ZetonNaIa20801TipKoncesionarja));
 
                 return null;
